The numbers for enemy killers are written out twice: once as killer tags and once as the bingo squares for being killed by that enemy. Only a comment says the two ranges, 20–44, must agree. If someone moves, swaps or drops an enemy on one side, everything still compiles and a death can be matched to the wrong square, or to none. Please make the bingo side follow the killer side, so the pair cannot silently disagree. Every existing name and number must stay exactly as it is today, and the comments should describe the relationship truthfully.

BingoSquare gives each KilledBy entry a literal number, and KillerTag gives each enemy a literal number of its own. The header comment says both run 20–44 with the same numbers, and the KillerTag summary says its enemies match the KilledBy numbers. So there is a rule, but it lives only in prose. No value is wrong today: KilledByBracken is 20 and so is Bracken, KilledByGiant is 23 and so is Giant. What is wrong is that the agreement rests on whoever next touches either list.

That matters because a shared numbering usually exists so that code can go from one enum to the other by number. The conversion is probably done with a cast somewhere in the bingo logic, though that still has to be checked. With a cast there is no name involved, so a mismatch raises no error. The card just marks a different square, or a value that no square carries.

Take a swap as the first example. Suppose CoilHead and Masked trade places in KillerTag, so CoilHead becomes 22 and Masked 21. Under the present lines KilledByCoilHead stays 21 and KilledByMasked stays 22, because they are plain literals. A Masked death, tag 21, then lands on KilledByCoilHead. With the squares defined from the tags, KilledByCoilHead becomes 22 and KilledByMasked 21, and a Masked death lands on KilledByMasked, as it should.

A removal or rename is the second example. If Giant disappears from KillerTag today, KilledByGiant = 23 still compiles and remains a square that no killer tag can reach. Once KilledByGiant is written as the value of KillerTag.Giant, the same removal stops the build at that line. That is the moment when I want to hear about it, since the square then needs a decision too.

The fix is to let one enum own the numbers and the other refer to it. KillerTag is the natural owner, because it describes the death itself, and the square is a use of that fact. An enum member may be initialised from any constant expression, and a cast of another enum's member to byte is one. So each KilledBy entry becomes the byte value of its tag, resolved at compile time. There is no lookup table, no static constructor and nothing to run.

I considered keeping both sets of literals and adding a separate check that compares them. That leaves the duplication in place and adds a third list to maintain, which can itself miss an entry. A mapping method with a switch would only help callers that use it, and any numeric cast would remain as fragile as before. It would also put behaviour among what are otherwise plain types. Direct definition is smaller and covers every route between the two enums.

To keep the entries readable I bring the Attribution namespace in with a using directive inside the Bingo namespace block. That limits its effect to that block, and the cast stays short. Both enums are byte-backed, so the cast loses nothing. Names and values are unchanged, 20 for KilledByBracken through 44 for KilledByCadaverBloom, so code that names a square, and any message or saved card that carries its number, gets what it gets now.

There is one consequence to state plainly. From now on, renumbering an enemy tag also renumbers its square, and if squares are sent between players, as they probably are, that changes what is sent. The compiler also accepts two members with the same value. An enemy tag moved to 60 would make its square equal to MineExploded without complaint. Hence a short warning belongs right above Bracken in KillerTag, where somebody would be making that change, and not only beside the squares.

The header also describes a second relation, the game events that sit 50 below their squares, such as MineExploded at 10 and 60. I leave that alone. It is an offset and not an equality, so tying it down needs its own decision about which side owns the number and where the 50 lives. The comment on it remains true. The wording on the killers does change: both the header and the KillerTag summary should now say that the squares take their numbers from the tags, and the summary can note that Monster, at 45, has no such square.

A test should pin two things. First, for each enemy, the byte value of the tag equals the byte value of its KilledBy square, which guards against an entry pointing at the wrong tag, the one slip this form still allows. Second, a few absolute numbers should be fixed, such as KilledByBracken at 20, KilledByGiant at 23 and KilledByCadaverBloom at 44, because the two enums could now move together and still agree. A check that no two squares share a value would cover the collision case as well.

@@ -2,8 +2,8 @@
  * Shared enums and plain data structs for the arcade: directions, game ids, end reasons, death
  * attribution, bet markets, bingo squares, economy reasons, lobby phases and network message
  * shapes. Most of the enums are byte-backed, so every value must fit in 0–255. Several enums share
- * numeric blocks: the enemy entries of KillerTag and the BingoSquare KilledBy entries both run
- * 20–44 with the same numbers, and each GameEventKind map, haul or company event sits exactly 50
+ * numeric blocks: the BingoSquare KilledBy entries take their numbers from the enemy entries of
+ * KillerTag, 20–44, and each GameEventKind map, haul or company event sits exactly 50
  * below its BingoSquare twin (MineExploded 10 and 60, QuotaMet 43 and 93). Every struct here is
  * public fields only, with no behaviour.
  */
@@ -132,8 +132,9 @@
     }
 
     /// <summary>
-    /// 1–17 are non-enemy tags, 18–19 are unused, 20–44 are enemies matching the BingoSquare
-    /// KilledBy numbers, and Monster 45 sits after them.
+    /// 1–17 are non-enemy tags, 18–19 are unused, 20–44 are enemies, and Monster 45 sits after
+    /// them. The BingoSquare KilledBy entries are defined from the enemy values here; Monster has
+    /// no KilledBy square.
     /// </summary>
     public enum KillerTag : byte
     {
@@ -155,6 +156,9 @@
         Jetpack = 15,
         MapHazard = 16,
         Company = 17,
+        // Bracken to CadaverBloom also set the BingoSquare KilledBy numbers. Keep them inside
+        // 20–44: the compiler accepts a value that another square already uses (60 is
+        // MineExploded).
         Bracken = 20,
         CoilHead = 21,
         Masked = 22,
@@ -252,9 +256,12 @@
 
 namespace AfterlifeArcade.Core.Bingo
 {
+    using AfterlifeArcade.Core.Attribution;
+
     /// <summary>
     /// Free is 0 and is the default square. The rest fall in blocks 1–12, 20–44, 60–72, 80–82 and
-    /// 90–94, with gaps between them.
+    /// 90–94, with gaps between them. The KilledBy block, 20–44, takes each value from the KillerTag
+    /// of the same enemy, so the two cannot drift apart.
     /// </summary>
     public enum BingoSquare : byte
     {
@@ -271,31 +278,31 @@
         TurretKill = 10,
         SpikeTrapKill = 11,
         FedToCompany = 12,
-        KilledByBracken = 20,
-        KilledByCoilHead = 21,
-        KilledByMasked = 22,
-        KilledByGiant = 23,
-        KilledByNutcracker = 24,
-        KilledByBarber = 25,
-        KilledByGhostGirl = 26,
-        KilledByOldBird = 27,
-        KilledBySapsucker = 28,
-        KilledByBees = 29,
-        KilledByLeviathan = 30,
-        KilledByJester = 31,
-        KilledByEyelessDog = 32,
-        KilledByThumper = 33,
-        KilledBySpider = 34,
-        KilledBySnareFlea = 35,
-        KilledByHoardingBug = 36,
-        KilledByBlob = 37,
-        KilledByBaboonHawk = 38,
-        KilledByKidnapperFox = 39,
-        KilledByManeater = 40,
-        KilledByButler = 41,
-        KilledBySporeLizard = 42,
-        KilledByPuma = 43,
-        KilledByCadaverBloom = 44,
+        KilledByBracken = (byte)KillerTag.Bracken,
+        KilledByCoilHead = (byte)KillerTag.CoilHead,
+        KilledByMasked = (byte)KillerTag.Masked,
+        KilledByGiant = (byte)KillerTag.Giant,
+        KilledByNutcracker = (byte)KillerTag.Nutcracker,
+        KilledByBarber = (byte)KillerTag.Barber,
+        KilledByGhostGirl = (byte)KillerTag.GhostGirl,
+        KilledByOldBird = (byte)KillerTag.OldBird,
+        KilledBySapsucker = (byte)KillerTag.Sapsucker,
+        KilledByBees = (byte)KillerTag.Bees,
+        KilledByLeviathan = (byte)KillerTag.Leviathan,
+        KilledByJester = (byte)KillerTag.Jester,
+        KilledByEyelessDog = (byte)KillerTag.EyelessDog,
+        KilledByThumper = (byte)KillerTag.Thumper,
+        KilledBySpider = (byte)KillerTag.Spider,
+        KilledBySnareFlea = (byte)KillerTag.SnareFlea,
+        KilledByHoardingBug = (byte)KillerTag.HoardingBug,
+        KilledByBlob = (byte)KillerTag.Blob,
+        KilledByBaboonHawk = (byte)KillerTag.BaboonHawk,
+        KilledByKidnapperFox = (byte)KillerTag.KidnapperFox,
+        KilledByManeater = (byte)KillerTag.Maneater,
+        KilledByButler = (byte)KillerTag.Butler,
+        KilledBySporeLizard = (byte)KillerTag.SporeLizard,
+        KilledByPuma = (byte)KillerTag.Puma,
+        KilledByCadaverBloom = (byte)KillerTag.CadaverBloom,
         MineExploded = 60,
         TurretBerserk = 61,
         ApparatusPulled = 62,
